The restricted-part check before ordering only takes one part code at a time. When an order holds several parts of the same manufacturer, the user gets a separate box for each restricted part, and may answer Yes to some before learning that another one blocks the order. We want to check a set of part codes together and show at most one message, naming the parts concerned. If any part is blocked, the whole set is refused. Checking a single part must keep its current result and wording.

RequestUserConfirmationForOrderIfPartIsRestricted takes one partCode, looks up its restriction for the current user, reads IsRestrictedPartOrderAllowed for the manufacturer, and goes straight to a message box. The decision and the dialog are tied to that one part, so a caller with several parts can only call it in a loop. Each restricted part then opens its own box, and nothing guarantees that a blocking part comes up before the user has confirmed others. The messages are also formatted with the motive's Label alone, so a row of boxes never says which part each one is about.

I want a second public entry point that takes a sequence of codes for one manufacturer, collects every restriction first, and only then decides what to show. The blocking rule stays as it is: the motive is not conditional and the manufacturer does not allow restricted parts. If any part meets it, the error box lists only the blocking parts and the answer is false for the whole set. Asking about the remaining parts would be pointless, because the set cannot go through anyway. Otherwise, if restrictions remain, one Yes/No question covers them all.

I considered leaving the present method alone and writing the set version beside it, but the blocking condition and both boxes would then exist twice and could drift apart. Having the single-part method pass a one-element array to the new one keeps one copy of the rule. The price is the wording: existing callers must see the same text as today. So the part code is put in front of the label only when there is more than one distinct code; with one code the label goes into the format string untouched. The resource strings keep their single argument, which now may hold several lines joined with a line break. How those lines read inside the translated sentences still has to be checked on screen.

Take code "A1" with a non-conditional motive labelled "Withdrawn" and a manufacturer that does not allow restricted orders. Today the error box is formatted with "Withdrawn" and the result is false; afterwards it is exactly the same. Now take "A1" with a conditional motive "Check stock", "B2" without restriction, and "C3" with "Withdrawn", same setting. Called in that order today, the user is asked about A1, answers Yes, sees nothing for B2, and is then refused on C3. With the set check a single error box shows "C3 - Withdrawn" and the result is false. If the manufacturer allows restricted parts, one question lists "A1 - Check stock" and "C3 - Withdrawn" on two lines.

A few edges matter. Repeated codes are reduced to one, so a part on two order lines is looked up and listed once, and a set made of one repeated code reads like a single part. An empty set has no restrictions and returns true without a box. The restriction lookup still runs once per distinct code and still comes before the manufacturer setting is read, because the list is built eagerly. A set belongs to one manufacturer, so a mixed order needs one call per manufacturer.

Tests would have to get around the static repository and MessageBox, so this is probably checked by hand at first. What should be pinned down is that one code gives the bare label, that one blocking part among several refuses everything without a question, that only blocking parts appear in the error, and that No or closing the box still returns false. Screens that loop over parts today, if there are any, gain nothing until they call the new method, which is a separate step.

@@ -1,8 +1,10 @@
 /*
- * Decides whether ordering a part may go on. It looks up a restriction on the part for the current
- * user and the manufacturer's setting for restricted parts, then either blocks with a warning or
- * asks the user to confirm.
+ * Decides whether ordering one or several parts may go on. It looks up a restriction on each part for
+ * the current user and the manufacturer's setting for restricted parts, then either blocks with a
+ * warning or asks the user to confirm.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PluginOrder.Properties;
 using Valtador.Server.Common.Contracts.DataTransferObjects;
 using Valtador.Server.Order.Contracts.DataTransferObjects;
@@ -19,30 +21,48 @@
     {
         public static bool RequestUserConfirmationForOrderIfPartIsRestricted(string partCode, int manufacturerId)
         {
+            return RequestUserConfirmationForOrderIfPartsAreRestricted(new[] { partCode }, manufacturerId);
+        }
+
+        // Checks all the parts of one manufacturer first, then shows at most one message for the whole set.
+        public static bool RequestUserConfirmationForOrderIfPartsAreRestricted(IEnumerable<string> partCodes, int manufacturerId)
+        {
             var continueValidation = true;
-            RestrictedPartBo restricted = null;
+            var codes = partCodes.Distinct().ToList();
             var userInformation = DorritixOrder.DorritixBaseFoundation.GetUserInformation();
            
-            restricted = WarrantyRepository.GetRestrictedPartByUserCode(partCode, manufacturerId, userInformation.UserCode);
+            // The part code is only shown when there are several parts to tell apart.
+            var restrictions = codes
+                .Select(code => new { Code = code, Motive = WarrantyRepository.GetRestrictedPartByUserCode(code, manufacturerId, userInformation.UserCode) })
+                .Where(item => item.Motive != null)
+                .Select(item => new
+                {
+                    item.Motive.RestrictedPartMotiveDto.IsConditional,
+                    Label = codes.Count == 1
+                        ? item.Motive.RestrictedPartMotiveDto.Label
+                        : item.Code + " - " + item.Motive.RestrictedPartMotiveDto.Label
+                })
+                .ToList();
             var isRestrictedPartOrderAllowed = DorritixOrder.CacheManager.GetManufacturerSettingLight(manufacturerId).IsRestrictedPartOrderAllowed;
 
-            // The order is blocked with an OK-only message when a restriction exists, its motive
-            // is not conditional and the manufacturer does not allow ordering restricted parts.
-            if (restricted !=null && !restricted.RestrictedPartMotiveDto.IsConditional && !isRestrictedPartOrderAllowed)
+            // The order is blocked with an OK-only message when at least one restriction has a motive
+            // that is not conditional and the manufacturer does not allow ordering restricted parts.
+            var blocking = restrictions.Where(r => !r.IsConditional && !isRestrictedPartOrderAllowed).ToList();
+            if (blocking.Any())
             {
                 MessageBox.Show(
-                string.Format(ResourceOrder.ErrorRestrictedPart, restricted.RestrictedPartMotiveDto.Label),
+                string.Format(ResourceOrder.ErrorRestrictedPart, string.Join(System.Environment.NewLine, blocking.Select(r => r.Label))),
                 ResourceOrder.Warning,
                 MessageBoxButton.OK,
                 MessageBoxImage.Exclamation);
                 continueValidation = false;
 
             }
-            else if (restricted != null )
+            else if (restrictions.Any())
             {
                 // Request user continue or not
                 MessageBoxResult result = System.Windows.MessageBox.Show(
-                    string.Format(ResourceOrder.WarningRestrictedPart, restricted.RestrictedPartMotiveDto.Label),
+                    string.Format(ResourceOrder.WarningRestrictedPart, string.Join(System.Environment.NewLine, restrictions.Select(r => r.Label))),
                     ResourceOrder.Warning,
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Exclamation);
